When a player shares something without being logged in to Facebook, the share is refused with the post-error box and forgotten, so they must log in elsewhere and share again. Sharing should instead start the login and, once login and any publish permission request succeed, post what was asked for. Only the newest share counts, and a logout or separately requested login abandons it. If login or permission fails, the share is dropped and the player is always told, even when the usual feedback stays quiet. Offline, or before initialisation, today's refusal stays.

Every share passes through PerformFacebookAction, which has two outcomes today. If FacebookCombo.isSessionValid() holds and _isLoggedValidated is set, the action runs. In every other case the generic message box gets the _FACEBOOK_POST_ERROR text and the screen manager goes to it. The action is then gone, and the comment above the method admits that the caller has to repeat the share after logging in.

That treats a missing login as a failure, although this class already has everything needed to cure it. Login() asks for the read permissions, and the success and failure handlers live here too. The only missing piece is memory: nothing connects the refused action to the login that would make it possible. I therefore keep the action in one field, _pendingShare, and start the login from the gate itself.

A smaller alternative is to keep the box and merely remember the action until the player logs in some day. I don't like it: the player reads that posting went wrong, and then a dialog opens much later from an unrelated screen. Starting the login right away keeps cause and effect together. A real queue is also more than I want, because several feed dialogs opening back to back after one login would be a nuisance. One slot is enough, and the newest share wins.

That rule has to cover the successful path as well. The validation flag can be set while the publish permission request is still open, so a second share can pass the gate while the first is still waiting. If the first stayed in the field, both would open a dialog. PerformFacebookAction therefore empties the field before it looks at the session at all.

When to post after login needs care. OnFacebookLoginSuccess leaves checker at false when it has had to ask for publish permissions, and opening a feed dialog over that request would put two prompts in front of the player. So the held share is posted at the end of that method only if checker is true. Otherwise it waits for OnFacebookReauthSuccess, which is an empty method today and becomes the natural place to finish the job.

PostPendingShare clears the field before it invokes anything, so a second success event finds nothing to post. It also checks the session again. If the session has gone in the meantime it shows the error box instead of going back through PerformFacebookAction, because that route would hold the share again and start another login, which could repeat without end.

Failures need an answer, since the immediate box no longer covers them. OnFacebookLoginFail calls the feedback delegate only when one is set and there is a network connection. A connection lost halfway through the login would therefore make the share vanish without a word. I let the handler drop the share and, if a share was really dropped and the normal feedback is not given, open the same error box as before. A login failure with no share behind it keeps its present behaviour, including the silence while offline.

OnFacebookReauthFail gets the same shape. One could argue for posting anyway, because the gate itself looks only at the session and the flag, not at publish permission. But the player has probably just declined to let the game publish, and following that with a publish dialog reads badly. Dropping the share and reporting the permission error is clearer, and a fresh share afterwards still passes the gate if the session is valid.

Two situations keep the old refusal. Before Init has run, the login events are not handled by this instance, so a held share would wait for an answer that never arrives; _bInitialized tells me that. Without a network connection a login has no chance, and HaveNetworkConnection() is the check the login failure handler already relies on. Both go straight to the post-error box with the same text and the same navigation arguments, which I move unchanged into ShowPostErrorBox so that the later failures can use them too.

Take a player with a connection, an initialised component, no session and _isLoggedValidated false, who shares a training result. Under the present lines the condition is false, the box opens with the _FACEBOOK_POST_ERROR text, and a login afterwards posts nothing. Under the new lines the action goes into _pendingShare and the login prompt starts. If the session comes back with publish permission, checker is true and the action runs once. If not, it runs when reauthorization succeeds. With the network down, the same share still ends in the box at once.

Now take a login failure while offline with a share held. Today's handler would only set the flag to false, since HaveNetworkConnection() is false. With the new lines DropPendingShare returns true, the feedback condition is false, and the box opens. With no share held it returns false and nothing is shown, exactly as now. While online with a delegate set, the player gets the _FACEBOOK_LOGIN_ERROR text and no box on top of it.

Login() and Logout() both have to let go of a held share. If the prompt is abandoned and no event ever comes, the action would linger, and a login the player later asks for on its own would suddenly open a post. So Login() clears the field when it really starts a login, while the gate calls the shared StartLogin directly and keeps it. When the session is already validated, Login() still only logs that fact, so a share waiting for permission survives. Logout clears the field alongside the other local state.

A share can now lead to a login, with what a login brings: the profile and friend requests go out. The main menu and the application network code test UserData for null before using it, so a profile arriving after a share should look to them like one arriving after any login. What I still have to check on a device is whether the SDK tolerates a second login request while one is open, which could happen if a player manages to share twice; the present Login() allows the same thing.

Tests should pin down the order and the count. A share without a session starts one login, shows no box, and posts exactly once, after login success when permission is present and after reauthorization success when it is not. Two shares before login post only the second. Login failure, reauthorization failure, Logout and a separate Login() each leave nothing to post later. Before Init or offline, the box appears and no login starts. The comments that speak of refused shares and silent feedback also need to change, since they would otherwise describe the old gate.

@@ -4,7 +4,9 @@
  * events. If a session is already valid, Init also runs the login-success path, which marks the
  * login validated, requests publish permissions when they are missing, and asks for the user
  * profile and the friend list. Every public Share method goes through PerformFacebookAction, which
- * refuses to post until both the SDK session and that validation flag hold. Dialog outcomes come
+ * posts at once when both the SDK session and that validation flag hold. Otherwise it holds the
+ * newest share, starts a login, and the share is posted once login and any publish permission
+ * request have succeeded. Dialog outcomes come
  * back as FacebookManager events and reach the UI through the feedback delegate, while friend
  * results arrive through the IPlatformNetworkSocialListener callbacks.
  */
@@ -47,9 +49,16 @@
 
         /// <summary>
         /// Overwritten by each Init call; while it is null, success and error feedback is dropped
-        /// silently.
+        /// silently, except that losing a held share then opens the post-error box.
         /// </summary>
         private DelegateFacebookFeedbackMessage _facebookFeedbackMessage;
+
+        /// <summary>
+        /// The newest share that is waiting for a login or a publish permission request to finish;
+        /// null when nothing waits. It is posted at most once, and dropped by a failure, by Logout
+        /// and by a login that is asked for on its own.
+        /// </summary>
+        private DelegateFacebookAction _pendingShare;
 
         /// <summary>
         /// Makes Init attach the event handlers once per instance; Awake resets it.
@@ -71,23 +80,85 @@
         #region Internal
 
         /// <summary>
-        /// Gate for every share: the action runs only when the SDK session is valid and
-        /// login-success handling has run. Otherwise the action is not queued, so the caller has to
-        /// repeat the share after logging in.
+        /// Gate for every share: the action runs at once when the SDK session is valid and
+        /// login-success handling has run. Otherwise it is held and a login is started. Before Init
+        /// this instance does not handle the login events, and offline a login cannot succeed, so
+        /// in those two cases the share is refused with the error box.
         /// </summary>
         private void PerformFacebookAction(DelegateFacebookAction facebookAction)
         {
-            if (FacebookCombo.isSessionValid() && _isLoggedValidated)
+            // Only the newest share counts, so an older one that still waits must not open a
+            // second dialog later.
+            _pendingShare = null;
+
+            if (IsSessionValidated())
             {
                 facebookAction();
             }
+            else if (_bInitialized && SingletonComponent<ApplicationNetwork>.Instance.HaveNetworkConnection())
+            {
+                _pendingShare = facebookAction;
+                StartLogin();
+            }
             else
             {
-                // The message text is set on the box before the screen is navigated to on the next
-                // line, so it is already in place when the box opens.
-                GameScreenManager.Instance.GetScreen((int)GameScreenManager.ScreenID.GenericMessageBox).GetComponent<Screen_GenericMessageBoxBehaviour>().ShowMessage(Localization.Get("_FACEBOOK_POST_ERROR"));
-                GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox, 3, GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, 32, GotoScreenInfo.ModalMode.None, -1);
-            }
+                ShowPostErrorBox();
+            }
+        }
+
+        private bool IsSessionValidated()
+        {
+            return FacebookCombo.isSessionValid() && _isLoggedValidated;
+        }
+
+        /// <summary>
+        /// Opens the SDK login without touching a held share; Login and the share gate both use it.
+        /// </summary>
+        private void StartLogin()
+        {
+            string[] permissions = { "email", "basic_info", "read_friendlists", "user_friends" };
+            FacebookCombo.loginWithReadPermissions(permissions);
+        }
+
+        /// <summary>
+        /// Posts the held share, if there is one. A session lost in the meantime ends in the error
+        /// box and not in another login, so a share can never cause a chain of login prompts.
+        /// </summary>
+        private void PostPendingShare()
+        {
+            DelegateFacebookAction pendingShare = _pendingShare;
+
+            if (!DropPendingShare())
+            {
+                return;
+            }
+
+            if (IsSessionValidated())
+            {
+                pendingShare();
+            }
+            else
+            {
+                ShowPostErrorBox();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held share and returns true when there was one to forget.
+        /// </summary>
+        private bool DropPendingShare()
+        {
+            bool hadPendingShare = _pendingShare != null;
+            _pendingShare = null;
+            return hadPendingShare;
+        }
+
+        private void ShowPostErrorBox()
+        {
+            // The message text is set on the box before the screen is navigated to on the next
+            // line, so it is already in place when the box opens.
+            GameScreenManager.Instance.GetScreen((int)GameScreenManager.ScreenID.GenericMessageBox).GetComponent<Screen_GenericMessageBoxBehaviour>().ShowMessage(Localization.Get("_FACEBOOK_POST_ERROR"));
+            GameScreenManager.Instance.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox, 3, GotoScreenInfo.GotoScreenMode.PUSH_Remove_Current, 32, GotoScreenInfo.ModalMode.None, -1);
         }
              
         #endregion
@@ -152,23 +223,25 @@
         /// </summary>
         public void Login()
         {
-            if (FacebookCombo.isSessionValid() && _isLoggedValidated)
+            if (IsSessionValidated())
             {
                 Debug.Log("Facebook: Already logged in");
             }
             else
             {
-                string[] permissions = { "email", "basic_info", "read_friendlists", "user_friends" };
-                FacebookCombo.loginWithReadPermissions(permissions);
+                // A login asked for on its own must not bring back an abandoned share.
+                _pendingShare = null;
+                StartLogin();
             }
         }
       
         /// <summary>
-        /// Local state is cleared before the SDK logout, so PerformFacebookAction refuses shares
-        /// immediately even when no session was open.
+        /// Local state is cleared before the SDK logout, so PerformFacebookAction stops posting
+        /// immediately even when no session was open. A held share is dropped as well.
         /// </summary>
         public void Logout()
         {
+            _pendingShare = null;
             _isLoggedValidated = false;
             _userData = null;
             _friends.Clear();
@@ -340,32 +413,58 @@
             Facebook.instance.getMe(OnGetFacebookMe);
 
             SingletonComponent<PlatformNetworkManager>.Instance.GetFacebookFriends(FacebookCombo.getAccessToken(), this);
+
+            // When checker is false, publish permissions were requested above, and a held share
+            // waits for the reauthorization handlers so that two prompts do not overlap.
+            if (checker)
+            {
+                PostPendingShare();
+            }
         }
         private void OnFacebookGetAppAccessTokenSuccess(string strMsg)
         {
         }
         /// <summary>
-        /// Error feedback is shown only while there is a network connection, so a failure while
-        /// offline just clears the validation flag.
+        /// Login error feedback is shown only while there is a network connection. A held share is
+        /// dropped in any case, and when the login feedback is not given the error box reports the
+        /// lost share. Without a held share, a failure while offline just clears the validation
+        /// flag.
         /// </summary>
         private void OnFacebookLoginFail(P31Error error)
         {
+            bool shareDropped = DropPendingShare();
+
             _isLoggedValidated = false;
             if (_facebookFeedbackMessage != null && SingletonComponent<ApplicationNetwork>.Instance.HaveNetworkConnection())
             {
                 string ErrorMessage = Localization.Get("_FACEBOOK_LOGIN_ERROR");
                 _facebookFeedbackMessage(ErrorMessage);
             }
+            else if (shareDropped)
+            {
+                ShowPostErrorBox();
+            }
         }
         private void OnFacebookReauthSuccess()
         {
-        }
+            PostPendingShare();
+        }
+        /// <summary>
+        /// Without publish permission a held share is dropped, not posted; the player hears of it
+        /// through the feedback delegate or, when there is none, through the error box.
+        /// </summary>
         private void OnFacebookReauthFail(P31Error error)
         {
+            bool shareDropped = DropPendingShare();
+
             if (_facebookFeedbackMessage != null)
             {
                 string ErrorMessage = Localization.Get("_FACEBOOK_REAUTH_ERROR");
                 _facebookFeedbackMessage(ErrorMessage);
+            }
+            else if (shareDropped)
+            {
+                ShowPostErrorBox();
             }
         }
         private void OnFacebookShareSuccess(Dictionary<string, object> dicResult)
@@ -670,7 +769,7 @@
         
         /// <summary>
         /// Checks only the SDK session, not _isLoggedValidated, so this can be true while
-        /// PerformFacebookAction still refuses to share.
+        /// PerformFacebookAction still does not post at once.
         /// </summary>
         public bool isLoggedIn()
         {
